A channel with unusable settings is only noticed when it is used. A Way typed as "path" ends up as an "UNKOWN WAY" text, a flag holding "yes" silently counts as off, and a damaged option list fails when an option is read. The only checks offered up front concern inbound names.

I want to be able to ask one channel, or a whole list, what is wrong with its settings, and get every finding at once with channel, setting and explanation. Findings that make a channel unusable must be distinguishable from doubtful ones. Existing results, texts and stored data stay as they are.

The class keeps every setting of a channel as a string and interprets it only at the moment someone asks. That is convenient for storage, but it means a wrong value has no voice of its own. It turns into an empty icon, a false flag, an odd location text or an exception, depending on which member happens to read it first.

Way is the clearest case. WayImage, OutboundExportTo and Description each compare it against literals, and the comparison is case-sensitive. OutboundExportTo answers anything it does not recognise with "UNKOWN WAY: '" followed by the value, and OutboundItem passes the result of InboundComeFrom into its log entries. So a misspelled Way probably first shows up as a strange tag in a log rather than as a finding about the configuration.

The four flags have a quieter version of the same problem. FillInboxBool is true only for TRUE in any letter case, and SslBool, OverwriteBool and OnlyManuallyBool use the identical expression. A value such as "yes" or "1" therefore reads as false without any sign that it was not understood. That rule should stay, because callers such as the inbound HTTP control already rely on OnlyManuallyBool, but the doubtful value deserves to be reported.

Options fails more loudly and later. GetOptions hands the string to Json.NET, which throws on malformed JSON, and nothing looks at the string before that. The file export reads "ExtractAllDocuments" through GetOption, so a damaged list probably surfaces in the middle of an export, far away from where the setting was typed.

I want one method on the item that collects everything it can tell from its own strings and returns it as a list. Throwing on the first fault is the obvious alternative, but whoever repairs a channel would then find the faults one after another. Putting validation into the setters is worse still: deserialization uses those setters too, so a stored item with a bad value might no longer load at all.

Each finding carries the channel, the name of the setting, a message, and whether it is blocking. I reserve blocking for what the class itself can justify: no name, no recognised Way, a PATH channel without Path, an HTTP channel without Server, and an option list that cannot be searched. Everything else is a warning, because a stricter verdict would claim knowledge about the exporters that this class does not have.

That distinction matters for EMAIL and PRINTER. OutboundExportTo reports Server for EMAIL, so an empty Server is suspicious, yet the mail export also looks at a recipient on the file list, and a blank Printer may well mean the default printer. Both become warnings, and whether either should be blocking still has to be checked with the exporters. For MOBILE I only accept the Way, since nothing here says which field it must have.

The check and the existing members must not drift apart, otherwise the check could approve a Way that OutboundExportTo rejects. I therefore give the five spellings constants and use them in the icon, the location, the description and the check. The values are identical to the literals, so those three switches return what they return today. For the same reason the four flags share one reading rule, with unchanged results for null, "true" and "yes".

Take an item with Name "In1", Way "path", Path "C:\in" and FillInbox "yes", everything else unset. Today OutboundExportTo gives "UNKOWN WAY: 'path'", and FillInboxBool gives false, with no further hint. With the new check those two answers are the same, but the list holds two findings: Way "'path' must be written 'PATH'", which is blocking, and FillInbox "'yes' is neither TRUE nor FALSE", which is not. Correcting both strings leaves the list empty.

Take an HTTP item with a name, an empty Server, Port "80a" and an Options string containing the key "A" twice. The check reports Server as empty and blocking, Port as not being a number from 1 to 65535, and the key occurring 2 times with only the first one used. The last two are warnings. Port is examined only for HTTP and EMAIL, because a leftover port on a PATH channel does no harm there, and an unset port is not a finding.

The option check has to go through GetOptions rather than parse on its own, so that it fails exactly where a real read fails. It catches JsonException and turns its message into a finding. There are two further traps: the JSON text null yields no list at all, and a list can contain null as an entry, on which a lookup by Key would break. Both are reported as blocking instead of letting the check itself fall over.

For names I reuse CheckIfInboundNameIsValid, but only as a warning, because the item does not know whether it is an inbound or an outbound and the rule is about inbound names. Duplicates cannot be seen from a single item, so a static companion runs over a sequence, gathers the findings of each channel and adds a warning for every name already met. It trims and compares case-sensitively, as CheckIfInboundNameExists does, but it tolerates a null Name.

I deliberately leave some things out. The check does not open folders, contact servers or query printers, so it can run on every channel without delay or side effects. MessageTyp is not judged either, since probably not every valid type is known to this class. One more point needs checking: the inbound processing reads OnlyManually through AsBool, which may accept more spellings than TRUE. That is why the message says the value is neither TRUE nor FALSE and does not claim how it will be read.

Tests should pin a clean PATH item giving an empty list, "path" against "PATH", an unknown Way, and null for Way. They should cover ports "0", "1", "65535" and "65536", and a flag in mixed case, which must stay silent. For Options, null must be accepted, while broken JSON, the text null and a null entry must each give one blocking finding. For the list form, " A " and "A" count as the same name, while "a" does not. Finally, the existing members should be asserted unchanged for all five ways.

@@ -4,7 +4,8 @@
  * OutboundExportTo and Description branch on it. Options keeps a JSON array of key/value pairs
  * with no cached list: GetOption and SetOption each deserialize the whole string, and SetOption
  * writes it back through SetOptions. Two static checks validate inbound names before an item is
- * added.
+ * added. CheckSettings lists what looks wrong in the stored strings of one item, and
+ * CheckAllSettings does so for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         [DataMember]
         public string Way { get; set; }
 
+        // The known spellings of Way, shared by everything that branches on it. A Way in another
+        // letter case matches none of them.
+        private const string WayPath = "PATH";
+        private const string WayHttp = "HTTP";
+        private const string WayEmail = "EMAIL";
+        private const string WayMobile = "MOBILE";
+        private const string WayPrinter = "PRINTER";
+
+        private static readonly string[] KnownWays = { WayPath, WayHttp, WayEmail, WayMobile, WayPrinter };
+
         [XmlIgnore]
         public Bitmap WayImage
         {
@@ -44,15 +55,15 @@
                 // icon below.
                 switch (Way)
                 {
-                    case "PATH":
+                    case WayPath:
                         return Resources.folder_open;
-                    case "HTTP":
+                    case WayHttp:
                         return Resources.internet;
-                    case "EMAIL":
+                    case WayEmail:
                         return Resources.mail1;
-                    case "MOBILE":
+                    case WayMobile:
                         return Resources.phone;
-                    case "PRINTER":
+                    case WayPrinter:
                         return Resources.print;
                 }
 
@@ -151,7 +162,15 @@
         /// Case-insensitive compare with "TRUE": "true" or "True" give true, while null, "yes" or
         /// "1" give false. Ssl, Overwrite and OnlyManually follow the same rule.
         /// </summary>
-        public bool FillInboxBool => (FillInbox != null) && (FillInbox.ToUpperInvariant() == "TRUE");
+        public bool FillInboxBool => IsTrue(FillInbox);
+
+        /// <summary>
+        /// The one rule by which all stored flags are read.
+        /// </summary>
+        private static bool IsTrue(string flag)
+        {
+            return (flag != null) && (flag.ToUpperInvariant() == "TRUE");
+        }
 
         [DataMember]
         public string InboundName { get; set; }
@@ -160,7 +179,7 @@
         [DataMember]
         public string Ssl { get; set; }
 
-        public bool SslBool => (Ssl != null) && (Ssl.ToUpperInvariant() == "TRUE");
+        public bool SslBool => IsTrue(Ssl);
 
 
         [DataMember]
@@ -169,7 +188,7 @@
         [DataMember]
         public string Overwrite { get; set; }
 
-        public bool OverwriteBool => (Overwrite != null) && (Overwrite.ToUpperInvariant() == "TRUE");
+        public bool OverwriteBool => IsTrue(Overwrite);
 
         [DataMember]
         public string MergePath { get; set; }
@@ -189,7 +208,7 @@
         [DataMember]
         public string PrinterPaperSource { get; set; }
 
-        public bool OnlyManuallyBool => (OnlyManually != null) && (OnlyManually.ToUpperInvariant() == "TRUE");
+        public bool OnlyManuallyBool => IsTrue(OnlyManually);
 
         [DataMember]
         public string BarcodeTypes { get; set; }
@@ -226,10 +245,10 @@
             // gives "UNKOWN WAY: ''".
             switch (Way)
             {
-                case "PATH":
+                case WayPath:
                     return Path;
-                case "HTTP":
-                case "EMAIL":
+                case WayHttp:
+                case WayEmail:
                     return Server;
                 default:
                     return "UNKOWN WAY: '" + Way + "'";
@@ -244,12 +263,12 @@
                     return ToString();
                 }
                 switch (Way){
-                    case "PATH":
+                    case WayPath:
                         // Example: Name "In1", Path "C:\in", Extesion "*.hl7", MessageTyp "PDF"
                         // and a KeyRing set give "In1 | Path=C:\in *.hl7 | MessageType=PDF |
                         // verschlüsselt".
                         return Name + " | Path=" + Path + " " + Extesion + " | MessageType=" + MessageTyp + (Crypted ? " | verschlüsselt" : "");
-                    case "HTTP":
+                    case WayHttp:
                         return Name + " | Url=" + Server + " | User=" + User + " | Sender=" + Institute + (Crypted ? " | verschlüsselt" : "");
                     default:
                         return ToString();
@@ -271,6 +290,41 @@
             // A null Options is read as an empty list; malformed JSON makes Json.NET throw.
             var result = JsonConvert.DeserializeObject<List<BaseInOutboundOption>>(Options ?? "[]");
             return result;
+        }
+
+        private void CheckOptions(List<ChannelSettingProblem> problems)
+        {
+            List<BaseInOutboundOption> options;
+            try
+            {
+                options = GetOptions();
+            }
+            catch (JsonException e)
+            {
+                AddProblem(problems, nameof(Options), "cannot be read: " + e.Message, true);
+                return;
+            }
+
+            // The JSON text null gives no list at all, and a null entry breaks every lookup by key.
+            if (options == null || options.Contains(null))
+            {
+                AddProblem(problems, nameof(Options), "holds no complete list of entries", true);
+                return;
+            }
+
+            foreach (var entries in options.GroupBy(p => p.Key))
+            {
+                if (string.IsNullOrWhiteSpace(entries.Key))
+                {
+                    AddProblem(problems, nameof(Options), "contains an entry without a key", false);
+                }
+                else if (entries.Count() > 1)
+                {
+                    // GetOption and SetOption stop at the first entry with a matching key.
+                    AddProblem(problems, nameof(Options),
+                        "contains the key '" + entries.Key + "' " + entries.Count() + " times, only the first one is used", false);
+                }
+            }
         }
 
         public string GetOption(string key, string defaultValue)
@@ -324,6 +378,127 @@
             // existing Name after trimming both sides. The comparison is case-sensitive, so " A "
             // matches "A" but "a" does not.
             return name.Trim() == "" || inboundArray.Any(iba => iba.Name.Trim() == name.Trim());
+        }
+
+        /// <summary>
+        /// Lists everything that looks wrong in the settings of this channel; an empty list means
+        /// that nothing was found. Only the stored strings are read: no folder, server or printer
+        /// is contacted.
+        /// </summary>
+        public List<ChannelSettingProblem> CheckSettings()
+        {
+            var problems = new List<ChannelSettingProblem>();
+
+            CheckFilled(problems, nameof(Name), Name, true);
+            // Only a warning, because the item does not know whether it is an inbound.
+            if (Name != null && !CheckIfInboundNameIsValid(Name))
+            {
+                AddProblem(problems, nameof(Name), "'" + Name + "' contains a character that is not allowed for inbounds", false);
+            }
+
+            CheckWay(problems);
+            CheckFlag(problems, nameof(OnlyManually), OnlyManually);
+            CheckFlag(problems, nameof(FillInbox), FillInbox);
+            CheckFlag(problems, nameof(Ssl), Ssl);
+            CheckFlag(problems, nameof(Overwrite), Overwrite);
+            CheckOptions(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the problems of all given channels and also reports names used more than once,
+        /// compared as in CheckIfInboundNameExists.
+        /// </summary>
+        public static List<ChannelSettingProblem> CheckAllSettings(IEnumerable<BaseInOutboundItem> channels)
+        {
+            var problems = new List<ChannelSettingProblem>();
+            var names = new HashSet<string>();
+
+            foreach (var channel in channels)
+            {
+                problems.AddRange(channel.CheckSettings());
+
+                // Empty names are already reported by the channel itself.
+                var name = (channel.Name ?? "").Trim();
+                if (name != "" && !names.Add(name))
+                {
+                    channel.AddProblem(problems, nameof(Name), "'" + name + "' is already used by another channel", false);
+                }
+            }
+
+            return problems;
+        }
+
+        private void CheckWay(List<ChannelSettingProblem> problems)
+        {
+            switch (Way)
+            {
+                case WayPath:
+                    CheckFilled(problems, nameof(Path), Path, true);
+                    break;
+                case WayHttp:
+                    CheckFilled(problems, nameof(Server), Server, true);
+                    CheckPort(problems);
+                    break;
+                case WayEmail:
+                    CheckFilled(problems, nameof(Server), Server, false);
+                    CheckPort(problems);
+                    break;
+                case WayPrinter:
+                    CheckFilled(problems, nameof(Printer), Printer, false);
+                    break;
+                case WayMobile:
+                    break;
+                default:
+                    CheckFilled(problems, nameof(Way), Way, true);
+                    if (!string.IsNullOrWhiteSpace(Way))
+                    {
+                        AddProblem(problems, nameof(Way), DescribeUnknownWay(), true);
+                    }
+                    break;
+            }
+        }
+
+        private string DescribeUnknownWay()
+        {
+            // A Way that differs only in letter case or outer blanks gets the right spelling.
+            var known = KnownWays.FirstOrDefault(p => p.Equals(Way.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return known == null
+                ? "'" + Way + "' is not one of " + string.Join(", ", KnownWays)
+                : "'" + Way + "' must be written '" + known + "'";
+        }
+
+        private void CheckPort(List<ChannelSettingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Port)) return;
+
+            int port;
+            if (!int.TryParse(Port, out port) || port < 1 || port > 65535)
+            {
+                AddProblem(problems, nameof(Port), "'" + Port + "' is not a number from 1 to 65535", false);
+            }
+        }
+
+        private void CheckFlag(List<ChannelSettingProblem> problems, string setting, string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag) || IsTrue(flag) || flag.ToUpperInvariant() == "FALSE") return;
+
+            AddProblem(problems, setting, "'" + flag + "' is neither TRUE nor FALSE", false);
+        }
+
+        private void CheckFilled(List<ChannelSettingProblem> problems, string setting, string value, bool blocking)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, setting, "is empty", blocking);
+            }
+        }
+
+        private void AddProblem(List<ChannelSettingProblem> problems, string setting, string message, bool blocking)
+        {
+            problems.Add(new ChannelSettingProblem(this, setting, message, blocking));
         }
     }
 
@@ -335,4 +510,38 @@
         public string Key { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// One finding of BaseInOutboundItem.CheckSettings.
+    /// </summary>
+    public class ChannelSettingProblem
+    {
+        public ChannelSettingProblem(BaseInOutboundItem channel, string setting, string message, bool blocking)
+        {
+            Channel = channel;
+            Setting = setting;
+            Message = message;
+            Blocking = blocking;
+        }
+
+        public BaseInOutboundItem Channel { get; }
+
+        /// <summary>
+        /// Name of the property of the channel that holds the doubtful value.
+        /// </summary>
+        public string Setting { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// True when the channel cannot be used like this, false when the value is only doubtful.
+        /// </summary>
+        public bool Blocking { get; }
+
+        public override string ToString()
+        {
+            // Example: "In1 | Path is empty".
+            return Channel.Name + " | " + Setting + " " + Message;
+        }
+    }
 }
